When a "get latest" chunk spans several pages, its last fetch time can skip tracks for good. The time recorded is taken at the final page, so anything published while earlier pages were loading falls outside the next fetch. An error on an earlier page is also forgotten once the final page succeeds. Every page of a chunk should cover the same period, settled when the chunk starts, even if stored times or default days change meanwhile. The chunk should be recorded as fetched from its start, and only if no page had errors. Resetting the cursors should begin afresh.

GetNextChunk fetches one page per call, but it treats each page as if it were a whole chunk. On every call it takes DateTime.Now as fetchTime, works out fromDate again, clears ErrorsEncountered, fetches, and then stores fetchTime if GenreHasMore is false and the flag is still clear. For a chunk of one page that is right. For a chunk of several pages, both the stored time and the error check describe the last page only.

The comment above fetchTime says what the code is meant to guarantee: the time is taken before the request so that successive periods overlap instead of leaving a gap. That holds between one request and the next, but not between one chunk and the next, because the value finally written belongs to the last request. The pages before it were requested earlier, and each wait for the rate limit widens the distance.

Take a chunk with a stored time of 09:00, daysFrom of -1 and two pages, the first requested at 12:00 and the second at 12:05. Today the first page covers 09:00 to 12:00, the second covers 09:00 to 12:05, and 12:05 is stored. A track published at 12:02 was not there when the first page was read. If the source lists newest tracks first, which is probably common, it belongs on that first page and the second page does not return it. The next fetch starts at 12:05, so the track is never seen.

With the period settled once, both pages cover 09:00 to 12:00 and 12:00 is stored. The next fetch starts at 12:00 and the 12:02 track falls inside it. The worst outcome is that a few tracks near the boundary are offered twice, which is the overlap the existing comment already accepts.

The error side has the same root. ErrorsEncountered is set to false before every page, so if the first page fails and the second succeeds, the check at the end sees a clean flag and stores the time. The summary promises a time only when the last page comes back without errors, which is literally what happens, but the comment beside the check speaks of an interrupted chunk being fetched again from its previous start. In the example, an error on the first page should leave 09:00 in place; today it becomes 12:05 and the failed page's tracks are lost.

A third effect shows with an explicit daysFrom. With a value of 7, fromDate is fetchTime minus seven days, so both ends of the period slide forward from page to page. A source that pages through a date range is then asked for page two of a slightly different range from the one page one came from, which can shift items across the page boundary. Fixing the period for the chunk cures this as well, without a separate rule.

So the manager needs to remember a little about the chunk it is part way through: the key, the start time, the from date and whether any page has failed. I keep these together in a small private class with one field pointing at the chunk in progress, null when the next page starts a new one. Four loose fields would work, but they would have to be set and cleared in step, and a single reference makes "no chunk in progress" impossible to get half right.

I considered simply not clearing ErrorsEncountered between pages. That would leave the flag standing on the datasource, where other code may read it after a call to learn about the page just fetched, and a failure in one chunk would have to be cleared at some other moment before the next. Clearing it per page as now, and copying a true value into the chunk's own record, keeps the flag's meaning for everyone else.

To decide whether a page continues the chunk, I compare the key already built from the filter mode and the chunk URL with the remembered one. If the caller switches filter mode, or the source has moved on to a different URL, the key differs and a fresh period is settled. I am assuming the URL stays the same across the pages of a chunk, which its use as the storage key suggests but which still has to be checked in the datasources. If some source did put a page number in it, its pages would each get their own period, as they do today, so nothing gets worse.

The chunk is remembered only after a page has returned and GenreHasMore is true. If the first page throws, nothing has been kept and a retry starts with a new time, just as it does now. If a later page throws, the exception still reaches the caller and the chunk stays in progress, so a retry asks for the same period as the pages before it. I don't mark the chunk as failed in that case, because the exception is already the caller's signal; only errors the source reports through its flag count.

If a source reports an error, keeps GenreHasMore true and then succeeds on the same page, the chunk still counts as failed and no time is written for that pass. That is deliberately cautious. Keeping the old time costs a repeated fetch, while advancing it wrongly costs tracks that never come back.

ResetAllCursors has to drop the remembered chunk. A pass abandoned in the middle of a chunk would otherwise hand its old period and error mark to the next pass whenever the first key happened to match, even if that pass asked for a different daysFrom. Within one chunk, a changed daysFrom, a new default number of days or replaced stored times no longer affect the remaining pages; they apply from the next chunk. The comments on SetDefaultFetchDays and ReloadLastFetchTimes need to say so, as do the GetNextChunk summary and the description at the top.

Callers need no changes. GetNextChunk keeps its signature and its returned tracks, and the stored key and the moment of saving are the same, so saved times remain readable. The existing tests walk the sources with ResetAllCursors, ChunksToFetch and GetNextChunk(FilterMode.Exclude, 10), and that pattern works as before. For a one-page chunk the period, the error check and the stored value come out exactly as they do now.

A test should use a stand-in source whose chunk has two pages and which records the dates it is given. It should pin down that both pages receive identical from and to dates, and that the stored time equals that shared end date. A second case should report an error on the first page only and check that the earlier stored time survives, then that the following chunk is recorded normally. A third should stop after page one, call ResetAllCursors, and check that the next page gets a new period.

@@ -4,9 +4,9 @@
  * or replaced. Callers look sources up by name, host or a track's source list to resolve previews,
  * prices, cover art and links, with generic behaviour when no registered source matches. For
  * fetching latest tracks it holds a cursor into the "get latest" sources. ChunksToFetch advances
- * the cursor, GetNextChunk fetches one page through the rate limiter and records the last fetch
- * time, and ResetAllCursors starts a new pass. Authentication errors from any source are re-raised
- * as this manager's event.
+ * the cursor, GetNextChunk fetches one page through the rate limiter and, once all pages of a chunk
+ * are fetched without errors, records the chunk's start as its last fetch time, and ResetAllCursors
+ * starts a new pass. Authentication errors from any source are re-raised as this manager's event.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
 
         private int _datasourceCursor;
         private TrackDatasource _currentDatasource;
+        // The chunk with pages still to come, or null when the next page starts a new chunk.
+        private ChunkFetch _chunkInProgress;
 
         public delegate void AuthenticationErrorEventHandler(string sourceLabel);
         public event AuthenticationErrorEventHandler AuthenticationError;
@@ -459,14 +461,15 @@
         /// </summary>
         public void SetDefaultFetchDays(int days)
         {
-            // Only takes effect when GetNextChunk is called with daysFrom below 0 for a chunk that
-            // has no stored fetch time.
+            // Only takes effect when GetNextChunk starts a chunk that has no stored fetch time with
+            // daysFrom below 0. A chunk already in progress keeps its period.
             _defaultFetchDays = days;
         }
 
         public void ReloadLastFetchTimes()
         {
-            // No apply step is needed, because GetNextChunk reads the times directly.
+            // No apply step is needed, because GetNextChunk reads the times directly whenever it
+            // starts a chunk.
             _lastFetchTimes = _dataAccessManager.LoadLastFetchTimes();
         }
 
@@ -567,6 +570,8 @@
             // current-source queries return false until the next GetNextChunk.
             _datasourceCursor = 0;
             _currentDatasource = null;
+            // A chunk left half fetched must not pass its period or its errors on to the new pass.
+            _chunkInProgress = null;
         }
 
         public int GetTotalDataChunks()
@@ -595,8 +600,9 @@
 
         /// <summary>
         /// Fetches the next page of the current chunk. daysFrom of -1 fetches back to the chunk's
-        /// last fetch time (or the default fetch days when it has none). The chunk's fetch time is
-        /// recorded once its last page has been fetched without errors, under the filter mode and
+        /// last fetch time (or the default fetch days when it has none). The period is settled by the
+        /// chunk's first page and kept for the rest. Once the last page has been fetched, and if no
+        /// page had errors, the time the chunk was started is recorded under the filter mode and
         /// chunk URL.
         /// </summary>
         public List<DLL_Track> GetNextChunk(FilterMode filterMode, int daysFrom)
@@ -613,8 +619,77 @@
             // The key is the filter mode's name followed by the chunk URL. It is built before the
             // fetch, so the time is stored under the URL that was requested.
             var lastFetchKey = filterMode + _currentDatasource.GetCurrentChunkFetchURL();
-            // The fetch time is taken before the request, so the next fetch from a stored time
-            // starts before this request began; the windows overlap instead of leaving a gap.
+            // A further page of the chunk in progress keeps the period of the pages before it. A
+            // different key means another chunk or filter mode, which gets a period of its own.
+            var chunk = _chunkInProgress != null && _chunkInProgress.LastFetchKey == lastFetchKey
+                ? _chunkInProgress
+                : StartChunkFetch(lastFetchKey, daysFrom);
+
+            LogWriter.Info("Getting chunk from [" + _currentDatasource.GetName() + "] Key[" + lastFetchKey + "] From[" + chunk.FromDate + "]");
+
+            // Each page first waits for the source's rate limit, and is recorded as a request
+            // after it returns.
+            _rateLimitManager.WaitForRateLimit(_currentDatasource.GetName());
+            // The flag is cleared before the fetch, so it describes this page alone. The chunk
+            // remembers whether any of its pages had errors.
+            _currentDatasource.ErrorsEncountered = false;
+            var tracks = _currentDatasource.GetTrackDataChunk(chunk.FromDate, chunk.FetchTime);
+            _rateLimitManager.RecordRequest(_currentDatasource.GetName());
+            if (_currentDatasource.ErrorsEncountered)
+            {
+                chunk.HasErrors = true;
+            }
+
+            // While pages remain, or after an error on any page, the old time is kept, so an
+            // interrupted chunk is fetched again from its previous start.
+            if (_currentDatasource.GenreHasMore())
+            {
+                _chunkInProgress = chunk;
+            }
+            else
+            {
+                _chunkInProgress = null;
+                if (!chunk.HasErrors)
+                {
+                    _lastFetchTimes[lastFetchKey] = chunk.FetchTime;
+                    _dataAccessManager.SaveLastFetchTimes(_lastFetchTimes);
+                }
+            }
+
+            return tracks;
+        }
+
+        public string GetCurrentDatasourceName()
+        {
+            return _currentDatasource != null ? _currentDatasource.GetName() : "";
+        }
+
+        public bool GenreHasMore()
+        {
+            // False before any chunk has been fetched since the last reset.
+            return _currentDatasource != null && _currentDatasource.GenreHasMore();
+        }
+
+        public bool CurrentDatasourceRequiresFollow()
+        {
+            return _currentDatasource != null && _currentDatasource.FollowRequired();
+        }
+
+        public bool ResolveExtendedTrackDataUsingCurrentDatasource(DLL_Track track)
+        {
+            return _currentDatasource != null && _currentDatasource.ResolveExtendedTrackData(track);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Settles the period that every page of a chunk is fetched for.
+        /// </summary>
+        private ChunkFetch StartChunkFetch(string lastFetchKey, int daysFrom)
+        {
+            // The fetch time is taken before the chunk's first request, so the next fetch from a
+            // stored time starts before any page was requested; the windows overlap instead of
+            // leaving a gap.
             var fetchTime = DateTime.Now;
             DateTime fromDate;
             // For example, daysFrom 7 goes back a week and 0 starts from now. Any negative value
@@ -632,50 +707,24 @@
                 fromDate = fetchTime.AddDays(-_defaultFetchDays);
             }
 
-            LogWriter.Info("Getting chunk from [" + _currentDatasource.GetName() + "] Key[" + lastFetchKey + "] From[" + fromDate + "]");
-
-            // Each page first waits for the source's rate limit, and is recorded as a request
-            // after it returns.
-            _rateLimitManager.WaitForRateLimit(_currentDatasource.GetName());
-            // The flag is cleared before the fetch, so only errors from this page decide whether
-            // the fetch time is stored.
-            _currentDatasource.ErrorsEncountered = false;
-            var tracks = _currentDatasource.GetTrackDataChunk(fromDate, fetchTime);
-            _rateLimitManager.RecordRequest(_currentDatasource.GetName());
-
-            // While pages remain, or after an error, the old time is kept, so an interrupted chunk
-            // is fetched again from its previous start.
-            if (!_currentDatasource.GenreHasMore() && !_currentDatasource.ErrorsEncountered)
-            {
-                _lastFetchTimes[lastFetchKey] = fetchTime;
-                _dataAccessManager.SaveLastFetchTimes(_lastFetchTimes);
-            }
-
-            return tracks;
-        }
-
-        public string GetCurrentDatasourceName()
-        {
-            return _currentDatasource != null ? _currentDatasource.GetName() : "";
-        }
-
-        public bool GenreHasMore()
-        {
-            // False before any chunk has been fetched since the last reset.
-            return _currentDatasource != null && _currentDatasource.GenreHasMore();
-        }
-
-        public bool CurrentDatasourceRequiresFollow()
-        {
-            return _currentDatasource != null && _currentDatasource.FollowRequired();
-        }
-
-        public bool ResolveExtendedTrackDataUsingCurrentDatasource(DLL_Track track)
-        {
-            return _currentDatasource != null && _currentDatasource.ResolveExtendedTrackData(track);
-        }
-
-        #endregion
+            return new ChunkFetch
+            {
+                LastFetchKey = lastFetchKey,
+                FromDate = fromDate,
+                FetchTime = fetchTime
+            };
+        }
+
+        /// <summary>
+        /// What the pages of one "get latest" chunk share while it is being fetched.
+        /// </summary>
+        private class ChunkFetch
+        {
+            public string LastFetchKey { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime FetchTime { get; set; }
+            public bool HasErrors { get; set; }
+        }
 
         private TrackDatasource GetDatasourceForTrack(DLL_Track track)
         {
